The rule check test only ever uses resources with a single rule, so nothing pins down how several rules for different groups act together. Cover a resource that one group may only see and another may edit, so rights leaking between groups get noticed.

Every resource in this test is built from exactly one rule: edit and view name operators, open has no group. Resource itself takes any number of rules, and a real resource probably carries one for each group that has something to do with it. With one rule at a time, the question "is this user in the rule's group" and the question "does the rule grant this right" can never be answered by two different rules, so a mix-up between them goes unnoticed.

Two wrong checkers show the gap. One asks whether the user is in any named group and, separately, whether any rule grants the right; on edit and view that gives the correct answer for everybody in a group. The other looks only at the first rule, which is also all there is today. On a resource with View for watchers followed by Edit for operators, the first checker lets a watcher edit, and the second refuses a member of operators. The expected answers there are see only for the watcher, and execute and edit for the member.

I extend this test rather than write a separate one, because the checker, the operators group and its member are already set up here, and the shared resource reads best beside the single-rule ones. The View rule goes first on purpose: the member's right then depends on the second rule being reached, while the watcher has a later, stronger rule that must not count. With no current user the mixed resource has to stay closed as well, since both of its rules name a group.

The new group and user need the same cleanup as the others, the user before its group, and the opening comment has to state the new numbers. The finally block already resets CurrentGUIUser, so switching users once more needs nothing extra. I assume the checker lets any matching rule grant access; that still has to be confirmed by running the test.

@@ -132,11 +132,14 @@
         [Fact]
         public void RulesLetMembersOfTheirGroupsThrough()
         {
-            // A new group and two new users, created with id 0; all three are removed in finally
+            // Two new groups and three new users, created with id 0; all five are removed in finally
             // so later tests do not see them.
             var operators = new Group(0, "operators");
+            var watchers = new Group(0, "watchers");
             var member = new User(0, "carl", "");
             member.JoinGroup(operators);
+            var watcher = new User(0, "watcher", "");
+            watcher.JoinGroup(watchers);
             var outsider = new User(0, "dora", "");
             var checker = new PermissionChecker();
             // As asserted below, an Edit rule gives a member execute, edit and see, while a View
@@ -144,6 +147,7 @@
             var edit = new Resource(new Rule(operators, PermissionType.Edit));
             var view = new Resource(new Rule(operators, PermissionType.View));
             var open = new Resource(new Rule(null, PermissionType.Edit));
+            var shared = new Resource(new Rule(watchers, PermissionType.View), new Rule(operators, PermissionType.Edit));
             try
             {
                 PermissionService.CurrentGUIUser = member;
@@ -166,12 +170,25 @@
                 Assert.False(checker.MayExecute(edit));
                 Assert.False(checker.MaySee(view));
                 Assert.True(checker.MayExecute(open));
+                Assert.False(checker.MaySee(shared));
+
+                // With rules for two groups each user gets only what its own group's rule gives:
+                // the watcher does not profit from the Edit rule of the operators.
+                PermissionService.CurrentGUIUser = watcher;
+                Assert.True(checker.MaySee(shared));
+                Assert.False(checker.MayExecute(shared));
+                Assert.False(checker.MayEdit(shared));
+                PermissionService.CurrentGUIUser = member;
+                Assert.True(checker.MayExecute(shared));
+                Assert.True(checker.MayEdit(shared));
             }
             finally
             {
                 // CurrentGUIUser is static and shared by the collection, so it is reset even when
                 // an assertion fails.
                 PermissionService.CurrentGUIUser = null;
+                Authority.RemoveAuthority(watcher);
+                Authority.RemoveAuthority(watchers);
                 Authority.RemoveAuthority(member);
                 Authority.RemoveAuthority(outsider);
                 Authority.RemoveAuthority(operators);
